A connection method that returns false leaves the caller no way to ask what went wrong. The last error code and its text are kept only inside the class and reach the outside only through the ErrorConnectingDevice handler. Callers should be able to read the last error code and a readable message at any time. Device types should also have one consistent way to record an error and report it.

The base class keeps `_lastError` and `_lastErrorString` as protected fields. A subclass sets them when an operation fails, and `GetStringFromLastError` turns the enum value into English text. The only route to the outside is the public `ErrorConnectingDevice` delegate field. The UHF connector invokes it by hand with `_lastErrorString` and builds a `DeviceConnErrorEventArgs` each time. A caller that polls, or one that added no handler, gets just a `false` from `ConnectEthernet` or `Restart`, with no reason. Each connector also has to remember to keep the enum, the string and the event in step, and nothing in the base class helps with that.

I want two read-only public properties next to `Connected`. `LastErrorCode` exposes the enum value. `LastErrorMessage` exposes the text. I do not call the enum property plain `LastError`, because that name is already the enum type. Using it would force readers and the compiler through the same-name member/type rule inside `GetStringFromLastError`. The message property returns `_lastErrorString` when a subclass has filled it. When it is empty, it falls back to `GetStringFromLastError()`, so a caller always gets meaningful text. Next to `LogMessage` I add a protected `ReportError(LastError error)`. It stores the code, derives the string from it, and fires `ErrorConnectingDevice` with the same arguments the UHF connector builds today. I considered having the message property always return `GetStringFromLastError()`. That would hide any custom text a subclass puts in `_lastErrorString`, so the stored string takes priority.

Nothing existing changes behaviour. The new members are purely additive, and the UHF connector's direct invocations still compile and still produce the same event arguments. Fields keep their defaults: `_lastError` starts at `ErrorConnecting` (value 0) and `_lastErrorString` starts empty. So a fresh connector reports `LastErrorCode` as `ErrorConnecting` and `LastErrorMessage` as "Error connecting to the device". That matches what the existing test expects from the event text. `ReportError` invokes the delegate directly, like the existing code does. If a caller has replaced the field with `=` and a null, it would throw just as the hand-written calls would. I keep that consistent rather than add a guard here. The helper does not log, so subclasses keep deciding whether to call `LogMessage` themselves.

For example, a subclass calls `ReportError(LastError.ErrorRestarting)`. Afterwards `LastErrorCode` is `ErrorRestarting`, `LastErrorMessage` is "Error restarting the device", and each handler receives a `DeviceConnErrorEventArgs` whose `Error` is that same string. Under the present code none of this can be read from outside the class, and the subclass has to set both fields and build the event itself. In a second case, a subclass sets only `_lastError = LastError.ErrorSetPeriodOfTime` and leaves the string empty. `LastErrorMessage` then still yields "Error setting the access period of time".

Tests should cover three things. First, the defaults on a fresh UHF connector: the code is `ErrorConnecting` and the message is the connecting text. Second, a failed connect leaves `LastErrorMessage` equal to the `Error` value the handler received. Third, through a small test subclass, `ReportError` raises exactly one event and updates both properties together.

@@ -95,6 +95,24 @@
         {
             get { return _connected; }
             set { _connected = value; }
+        }
+
+        /// <summary>
+        /// The kind of the most recent failure. Starts as ErrorConnecting because that is the
+        /// enum's zero value.
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// The text of the most recent failure. Uses the stored string when a subclass set one,
+        /// otherwise the standard text for LastErrorCode.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return string.IsNullOrEmpty(_lastErrorString) ? GetStringFromLastError() : _lastErrorString; }
         }
 
         // Callers add their handlers with +=; the empty delegate lets a report with no handler go through.
@@ -154,6 +172,16 @@
         protected void LogMessage(string message)
         {
             Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _name + ": " + message);
+        }
+
+        /// <summary>
+        /// Records the error, sets its standard text and raises ErrorConnectingDevice once with it.
+        /// </summary>
+        protected void ReportError(LastError error)
+        {
+            _lastError = error;
+            _lastErrorString = GetStringFromLastError();
+            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
         }
 
         /// <summary>
